The adorner lets IsShowArrowCursor and IsShowIBeamCursor both be true. Turning one on while the other is already on leaves both set, and only the flag just assigned is announced, so a listener can end up showing two pointer shapes for one mouse position. We want at most one of them on at any time: showing one hides the other, and listeners of the hidden one are told through its existing event. No handler should ever read both flags as true. Switching a flag off must leave the other alone, and assigning an unchanged value must still raise nothing.

The two flags IsShowArrowCursor and IsShowIBeamCursor each have a setter that knows only its own field. It compares the incoming value with that field, stores it if it differs, and raises its own event. Nothing in either setter looks at the other flag, although the two describe alternatives: an arrow or an I-beam drawn for the same mouse. The type therefore accepts a state that makes no sense on screen, and leaves it to every caller to switch one off before switching the other on.

A concrete case shows it. Say the I-beam flag is true and the arrow flag is false, and a caller assigns true to IsShowArrowCursor. Under the present lines the arrow field becomes true, IsShowArrowCursorChanged fires once, and the I-beam field stays true with no event. Both getters now return true. With the new lines the same assignment leaves arrow true and I-beam false, and raises IsShowArrowCursorChanged followed by IsShowIBeamCursorChanged. The mirrored case, assigning true to IsShowIBeamCursor while the arrow is on, ends with only the I-beam on.

The simplest fix would be for each setter to assign false to the other property before storing its own value. That does reach the right final state, but the other flag's event would then fire while neither flag is true, so a handler that reads both would briefly see no cursor at all. Doing it the other way round, storing its own value first and then clearing the other, lets a handler see both as true, which is exactly the state I want to rule out. The order of storing and raising matters here, not just the final values.

So I route both setters through one private method that takes the wanted state of both flags. It works out which of the two differ, stores both fields, and only then raises the events for those that changed. Every handler, whichever event it listens to, reads a settled pair. It also keeps the habit of the existing setters, where the field is stored before the event so that a handler reads the new value from the getter.

Each setter only has to say what the other flag becomes. For the arrow, the I-beam stays on only if it is on already and the arrow is not being shown; the I-beam setter is the mirror image. Assigning false to IsShowArrowCursor while the I-beam is true therefore keeps the I-beam at true and, since the arrow is already false, raises nothing. Assigning true twice in a row raises nothing the second time, because the first assignment has already cleared the other flag and neither field differs any more.

I considered folding the two flags into a single cursor-kind value, which would make the bad state impossible to express. That would mean a new type and a new property while both booleans stay as they are for callers: the view model reads IsShowArrowCursor and detaches a handler from IsShowArrowCursorChanged, so the names and the event must keep working. Keeping two fields behind one method is smaller and gives the same guarantee, as both setters now go through it and it is never asked to turn both on.

One consequence deserves a careful look. If the arrow is on, a caller shows the I-beam and later hides it, the arrow does not come back; today it would still be on. I do not want the adorner to remember a previous cursor, since that would be hidden state that a caller could not see or reset. A caller that relies on the arrow surviving underneath probably does not exist, but the places that set these flags should be checked for that sequence.

Re-entrancy stays as loose as it is now. If a handler of the arrow event turns the I-beam back on, the nested call settles the pair and raises its own events, after which the outer call may raise the I-beam event once more. Handlers read the getter rather than a payload, so the extra call shows them the current value and does no harm. An exception from a handler still escapes the setter, with both fields already stored, though the second event is then not raised.

Several comments have to follow. The opening description of the common pattern needs the extra rule for this pair, the note on the raisers says they are called only from their own property setters, which stops being true for these two, and the event declarations are where a subscriber would look to learn that one assignment can raise both.

Tests should cover switching in both directions, checking the final pair and that each event fires exactly once. A handler attached to both events should record both getters on every call and never see two trues. Further cases should pin that hiding one flag leaves the other untouched, that a repeated assignment is silent, and that turning on a flag while the other is off raises only its own event.

@@ -5,7 +5,8 @@
  * field, and only when they differ does it store the value and raise the matching event with
  * EventArgs.Empty. Listeners therefore read the new value from the getter inside their handler,
  * and assigning an unchanged value raises nothing. TriggerMouseLocationChanged is the one way to
- * raise an event without a change.
+ * raise an event without a change. The arrow and I-beam cursor flags add one rule to the pattern:
+ * at most one of them is on, so showing one hides the other and raises the other's event as well.
  */
 using System;
 using Alsaren.DataTypes;
@@ -102,30 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to true hides the I-beam cursor. Setting it to false leaves the I-beam
+        /// flag as it is.
+        /// </summary>
         public bool IsShowArrowCursor
         {
             get => _isShowArrowCursor;
-            set
-            {
-                if (_isShowArrowCursor != value)
-                {
-                    _isShowArrowCursor = value;
-                    OnIsShowArrowCursorChanged();
-                }
-            }
-        }
-
+            set => SetShownCursor(value, _isShowIBeamCursor && !value);
+        }
+
+        /// <summary>
+        /// Setting this to true hides the arrow cursor. Setting it to false leaves the arrow flag
+        /// as it is; an arrow hidden earlier does not come back by itself.
+        /// </summary>
         public bool IsShowIBeamCursor
         {
             get => _isShowIBeamCursor;
-            set
-            {
-                if (_isShowIBeamCursor != value)
-                {
-                    _isShowIBeamCursor = value;
-                    OnIsShowIBeamCursorChanged();
-                }
-            }
+            set => SetShownCursor(_isShowArrowCursor && !value, value);
         }
 
         public DRect ExtendedRegion
@@ -286,6 +281,8 @@
         public event EventHandler CursorSizeChanged;
         public event EventHandler CursorTypeChanged;
         public event EventHandler CursorColorChanged;
+        // Showing one of these two cursors while the other is on raises both events, the arrow's
+        // first. Both flags already hold their new values when the first handler runs.
         public event EventHandler IsShowArrowCursorChanged;
         public event EventHandler IsShowIBeamCursorChanged;
         public event EventHandler AuxiliaryLineHorizontalMoveableChanged;
@@ -306,8 +303,9 @@
         public event EventHandler VisualAreaMouseOverChanged;
 
         /// <summary>
-        /// These private raisers are called only from their property setters, apart from
-        /// OnMouseLocationChanged, which TriggerMouseLocationChanged also calls.
+        /// These private raisers are called only from their property setters, with two exceptions.
+        /// TriggerMouseLocationChanged also calls OnMouseLocationChanged, and SetShownCursor calls
+        /// the raisers of the arrow and I-beam flags on behalf of both setters.
         /// </summary>
         private void OnVisualAreaMouseOverChanged()
         {
@@ -346,6 +344,29 @@
         private void OnCursorSizeChanged()
         {
             CursorSizeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores both cursor flags before raising anything, so no handler can read the arrow and
+        /// the I-beam as shown together. Only the flags that really changed are announced.
+        /// </summary>
+        private void SetShownCursor(bool showArrow, bool showIBeam)
+        {
+            bool arrowChanged = _isShowArrowCursor != showArrow;
+            bool iBeamChanged = _isShowIBeamCursor != showIBeam;
+
+            _isShowArrowCursor = showArrow;
+            _isShowIBeamCursor = showIBeam;
+
+            if (arrowChanged)
+            {
+                OnIsShowArrowCursorChanged();
+            }
+
+            if (iBeamChanged)
+            {
+                OnIsShowIBeamCursorChanged();
+            }
         }
 
         private void OnIsShowArrowCursorChanged()
